Shutting down does not reliably remove our port from the local service. If the web host stops by itself or fails to start after registering, the port is never unregistered. If another instance asks us to stop while a registration request is still under way, that request can arrive after the unregistration and bring the closed port back. In the mutex startup variant, a stop request does not end re-registration at all. An ordinary stop also surfaces as a cancellation exception. Every stop should end re-registration quietly and leave the port unregistered.

There are two ways this process goes down, and they treat the registration differently. ShutdownListener wakes on the event, cancels the static cts, awaits unregisterPort and posts Shutdown to the dispatcher. The server task in startServer returns from app.Run, cancels the same source and awaits regThread, and that is all. Only the first way tells the local service that the port is gone, so after a host stop the service probably goes on believing in a port that nobody serves.

A failed start is worse. The first registration succeeds before app.Run is called, so if the host then throws, for example because the port was taken in the meantime, control jumps past both cts.Cancel and the await. The port has just been registered, re-registration is still running, and nothing takes either of them back. That calls for cleanup in a finally around app.Run, not for another statement after it.

The listener has an ordering problem of its own. Its comment says that cancelling first keeps the loop from starting a new registration after the port is removed, and that is true for starting one. It says nothing about a request already sent. registerPort is called without the token, so cancellation does not touch it, and nothing makes the listener wait for it.

Take port 50123 with a re-registration in flight when the event is set. Under the present lines the listener cancels and sends the unregistration at once, so two requests are open together. If the service handles the unregistration first and the registration second, it ends up holding 50123 although we are closing. Under the new lines the listener waits until the registration has been answered, and only then sends the unregistration, so the last word the service hears from us is the removal.

The same overlap can end differently. If the in-flight registration fails during shutdown, success is false and the loop takes the else branch, which logs an error and ends the whole process. That can happen before the listener's unregistration has completed. A failure at that point is no reason for an emergency exit, because we are already leaving, so the branch must also ask whether the token is cancelled.

Then there is the noise. The delay in registrationThread takes the token but sits outside the try, so cancelling during it throws out of the method. Say the host stops 5 seconds into the 15-second wait: today the await of regThread throws a TaskCanceledException, which the comment in startServer admits reaches the catch below. With the delay moved inside the try, the existing handler for that exception takes it, the loop ends and the method runs on to its end normally.

The mutex variant adds one more gap. startServerWithMutex declares a local cts that hides the static one, and its comment states that ShutdownListener cannot cancel this loop. A stop request there leaves re-registration running while the port is being unregistered, so even a registration that starts later can undo the removal. Dropping the local source and using the static cts and regThread puts both variants on the same footing, and the cleanup can then be identical.

To order the requests I considered having the listener await regThread before unregistering. That covers the periodic loop but not the first registration, which startServer awaits before regThread is assigned; a stop arriving in that window would find null and go straight ahead. A small gate that is held during every registration and during the unregistration covers both cases with one rule, so I prefer it. A plain lock will not do, since both operations are awaited.

The gate alone is not enough; the token has to be checked after the gate is obtained. The stopping side cancels first and then queues for the gate. Any registration that gets the gate later therefore sees the cancelled token and sends nothing, and any that got it earlier has finished before the unregistration goes out. There is no gap left between those two cases.

I also thought about passing the token into registerPort so that the HTTP request itself is aborted. That would make stopping faster, but an aborted request may already have reached the service, and we would be back to not knowing which request is handled last. Waiting for the answer is slower by one local round trip and gives a definite order. If the service hangs, shutdown waits on it, but it already awaits the unregistration today. For the same reason registerPort and unregisterPort can stay as they are.

With two callers of the cleanup, the unregistration could go out twice. The call carries no port, so a late second one could probably remove the registration of the instance that has just replaced us. I therefore remember whether an unregistration has succeeded and skip it afterwards, reading and writing that flag only under the gate. If unregisterPort returns false, the flag stays false and the other caller may try again, which seems the better outcome for a request that got no answer.

The edge at startup deserves a look. If the stop arrives before the first registration is sent, the new call returns false without contacting the service, and startServer takes its else branch just as it does for a refused registration. The host then never starts, which is right when we have been asked to leave. If the stop arrives while that first request is under way and it succeeds, the listener unregisters after it, and registrationThread finds the token cancelled and ends immediately.

What a caller can notice is small. registrationThread keeps its signature, but it now completes normally on cancellation where it used to throw during the delay. Stopping the host takes one more request to the service, and the listener may wait for a registration in progress. A registration that fails during ordinary running still logs its error and ends the process, because the token is not cancelled then, and the 15-second interval is unchanged.

A test can pin the loop directly: pass an already cancelled token to registrationThread and expect it to complete without a request, then cancel during the delay and expect completion without an exception. For the ordering I would want a stand-in service that delays its answer to a registration, with the stop triggered meanwhile; the unregistration must arrive only after that answer, and exactly once. The third case is a host that fails to start after registering, where the service must still receive the unregistration.

@@ -40,11 +40,19 @@
         static System.Threading.Mutex mutex;
         static System.Threading.EventWaitHandle shutdownEvent;
         /// <summary>
-        /// Shared by ShutdownListener and startServer. Cancelling it ends registrationThread's loop
-        /// and its delay.
+        /// Shared by ShutdownListener and both server starts. Cancelling it ends
+        /// registrationThread's loop and its delay.
         /// </summary>
         static CancellationTokenSource cts = new CancellationTokenSource();
         static System.Threading.Tasks.Task regThread = null;
+        /// <summary>
+        /// Held during each registration and during the unregistration, so they never overlap.
+        /// </summary>
+        static readonly SemaphoreSlim registrationGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True once unregisterPort has succeeded. Used only while registrationGate is held.
+        /// </summary>
+        static bool portUnregistered = false;
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -212,11 +220,9 @@
         private static async void ShutdownListener()
         {
             shutdownEvent.WaitOne(); // blocks until event is signaled
-            // Cancelling before unregistering keeps the 15-second loop from starting a new
-            // registration after the port is removed.
-            cts.Cancel();
-
-            await unregisterPort();
+            // Cancels the shared token and lets a registration under way finish before the port is
+            // unregistered, so no registration can follow the removal.
+            await stopRegistration();
             Dispatcher.UIThread.Post(() => (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown());
         }
         /// <summary>
@@ -291,17 +297,22 @@
                     // The first registration must succeed before the host starts. If the service
                     // rejects the request or cannot be reached, the host never runs and the
                     // process exits.
-                    if (await registerPort(port))
+                    if (await registerUnlessStopping(port, cts.Token))
                     {
                         MetaLogging.Instance().LogMessage($"Listening on port: {port}");
                         // Kept in the static field, so it shares cts with ShutdownListener.
                         regThread = registrationThread(port, cts.Token);
-                        // app.Run blocks this task until the host stops. The token is then
-                        // cancelled and the loop awaited. If the loop is inside its Task.Delay at
-                        // that moment, the TaskCanceledException reaches the catch below.
-                        app.Run();
-                        cts.Cancel();
-                        await regThread;
+                        try
+                        {
+                            // Blocks this task until the host stops, or throws if it cannot start.
+                            app.Run();
+                        }
+                        finally
+                        {
+                            // In both cases the port is no longer served, so it is unregistered.
+                            await stopRegistration();
+                            await regThread;
+                        }
                     }
                     else
                     {
@@ -349,16 +360,19 @@
 
                     InitLogging();
 
-                    if (await registerPort(port))
+                    if (await registerUnlessStopping(port, cts.Token))
                     {
                         MetaLogging.Instance().LogMessage($"Listening on port: {port}");
-                        // This local source shadows the static cts, so ShutdownListener cannot
-                        // cancel this loop. Only the end of app.Run does.
-                        CancellationTokenSource cts = new CancellationTokenSource();
-                        var regThread = registrationThread(port, cts.Token);
-                        app.Run();
-                        cts.Cancel();
-                        await regThread;
+                        regThread = registrationThread(port, cts.Token);
+                        try
+                        {
+                            app.Run();
+                        }
+                        finally
+                        {
+                            await stopRegistration();
+                            await regThread;
+                        }
                     }
                     else
                     {
@@ -374,10 +388,45 @@
         }
 
         /// <summary>
+        /// Registers the port, or returns false without a request if the token is cancelled. The
+        /// token is checked with the gate held, so nothing is registered after stopRegistration.
+        /// </summary>
+        private static async Task<bool> registerUnlessStopping(int httpsPort, CancellationToken token)
+        {
+            await registrationGate.WaitAsync();
+            try
+            {
+                return !token.IsCancellationRequested && await registerPort(httpsPort);
+            }
+            finally
+            {
+                registrationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends re-registration, waits for a registration under way and then unregisters the port.
+        /// Once that has succeeded, further calls send nothing.
+        /// </summary>
+        private static async Task stopRegistration()
+        {
+            cts.Cancel();
+            await registrationGate.WaitAsync();
+            try
+            {
+                if (!portUnregistered)
+                    portUnregistered = await unregisterPort();
+            }
+            finally
+            {
+                registrationGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Re-registers the port every 15 seconds while the token is not cancelled. registerPort
-        /// catches its own exceptions and returns false, so a failure takes the else branch, which
-        /// logs and ends the process. Cancellation during Task.Delay throws out of the method
-        /// before the final log line.
+        /// catches its own exceptions and returns false; such a failure is logged and ends the
+        /// process, unless the token is cancelled. Cancellation ends the loop without an exception.
         /// </summary>
         public static async System.Threading.Tasks.Task registrationThread(int httpsPort, CancellationToken token)
         {
@@ -387,7 +436,11 @@
                 bool success = false;
                 try
                 {
-                    success = await registerPort(httpsPort);
+                    success = await registerUnlessStopping(httpsPort, token);
+                    // The delay takes the token, so cancelling ends the wait at once instead of
+                    // after up to 15 seconds. The catch below then leaves the loop.
+                    if (success)
+                        await Task.Delay(TimeSpan.FromSeconds(registerIntervalSeconds), token);
                 }
                 catch(TaskCanceledException exc)
                 {
@@ -397,14 +450,9 @@
                 {
 
                 }
-                // On success the delay takes the token, so cancelling ends the wait at once
-                // instead of after up to 15 seconds.
-                if (success)
-                {
-                    // Wait or exit if cancellation was requested
-                    await Task.Delay(TimeSpan.FromSeconds(registerIntervalSeconds), token);
-                }
-                else
+                // While stopping, a missing registration is expected and must not end the process
+                // before the port is unregistered.
+                if (!success && !token.IsCancellationRequested)
                 {
                     MetaLogging.Instance().LogError($"Error registering to service on port: {httpsPort}");
                     // Ends the whole process, including the web host and the UI, when any
